When an order comes from a customer who already exists in the Sfera database, the VAT number, main address, registration country and email and phone contacts are taken from the shop even if staff have already entered better data. Add a setting, "Nexo.Kontrahent.Dane.TylkoUzupelniaj", that makes updates of existing customers only fill in what is missing from those fields. An address counts as one whole together with the registration country, and emails and phones are judged separately. New customers, and everything when the setting is off, must behave exactly as today.

The method serves both creation and update, and for these fields it hardly tells the two apart. The VAT block runs whenever the shop customer has a non-blank vat_id. The address part reuses AdresPodstawowy if there is one, but then assigns a fresh AdresSzczegoly and writes street, postcode and city from the shop. PanstwoRejestracji follows the same country. None of these conditions looks at whether the record already holds something worth keeping.

That is a gap in what the header comment promises, namely that settings decide which fields an existing record keeps. For the VAT number and the main address no such choice exists at the points where they are written. For contacts there is Nexo.Kontrahent.Kontakt.KontrolaPodstawowegoAdresu, but it deals with the primary flag; the comment in the phone block says outright that a missing phone is always added.

I want one setting rather than one per field. The need is a single policy: the record is the authority, and the shop only completes it. Separate switches for VAT number, address and each contact kind would allow combinations nobody asks for. Names, price level, currency and payment stay out of this, because widening the setting to them would blur how it interacts with the options that already govern an existing record.

The flag is computed once, next to the default naming decision, as exists combined with the setting. Including exists there means every later check can use fillOnly alone, and a newly created record can never be treated as one to protect. It also sits before the early return for existing customers, which keeps its condition and its priority: a record that is returned untouched today is still returned untouched.

For the VAT number I look at both NIPUE and NIPSformatowany, since the vatin argument chooses which form is used. Checking only the form selected for this call would let a domestic number be joined or displaced by an EU one merely because the next order is handled differently. If either property is non-blank, the block is skipped. If both are blank, the shop value goes in through the same code as now.

The address needs more care than a per-field fill. Take a record with Lipowa 5, 00-950, Warszawa and an order with Polna 1, 30-001, Kraków. Today the details object is replaced and the record ends up with the Kraków address. With the setting on, the Warszawa address stays complete. If the stored record had only the city Warszawa, filling field by field would yield Polna 1, 30-001, Warszawa, an address that exists nowhere. So any non-blank street, postcode or city keeps the whole address, and only an address empty in all three is replaced.

The registration country goes with the address, because both are assigned from the same country variable. This has a consequence for the lookup above it. A code that matches no KodPanstwaUE currently throws and stops the update. When the address is kept, that country is not used for anything in the address part, so failing on it would block an order over a value about to be discarded. I therefore skip the lookup in that case. An order with an unknown code such as XX still fails when the address is to be written, and still fails for everyone with the setting off.

For contacts I decide before either block begins, instead of threading another condition through the handling of primary flags. The context classes already offer MatchesKind, so I fill one for EM and one for TE and ask whether any matching contact has a non-blank Wartosc. If so, the whole block for that kind is skipped, which leaves the primary flags alone as well. Forcing controlPrimary to true would be shorter, but that switch does not stop a new phone from being added, so it cannot express the policy.

As an example, suppose the record has the phone 600100200 marked primary and no email, while the order brings 500400300 and an email address. Without primary control, today the stored phone loses its primary flag and the new number is added. With the setting on, the phone block is skipped and 600100200 remains primary. The email block still runs, since the record has no email, and it follows its usual rules, including the configured markers, which probably can still suppress the addition.

A contact of the right kind with a blank value does not count as data, so it does not block filling. One small cost is that with the setting on both contact kinds are looked up even if the order carries neither an email nor a phone. Those lookups are the same ones the blocks already make, and both kinds are probably always defined. With the setting off they are not made, so that path gains no new way to fail.

Compatibility rests on Settings.GetBool giving false for a key that is not configured. It probably does, but this still has to be checked, because otherwise existing installations would change behaviour. The signature stays as it is, so the calls that pass false and null for the middle arguments, and the one that reads Dane from the result, continue to work. I also adjust the comments on the country lookup and on phones, which would otherwise claim more than holds in the new mode.

Tests should pin down four situations: setting off with an existing customer, setting on with a new customer, setting on with a fully filled record, and setting on with gaps. The last one deserves separate cases for a VAT number stored only in the other form, an address with only a city, and a record with a phone but no email. A final case should show that an unknown country code passes when the address is kept and still throws when the address is empty.

@@ -2,7 +2,8 @@
  * Creates or updates a Sfera customer record (IPodmiot) from a shop Customer and its Order, then
  * saves it and returns it. It resolves the currency, looks up an existing customer with
  * FindCounterparty, or creates a company or a person, and assigns a unique full signature.
- * Settings read on each call decide which fields an existing record keeps. It then writes the
+ * Settings read on each call decide which fields an existing record keeps; a fill-only setting
+ * limits the VAT number, main address and contacts to what the record lacks. It then writes the
  * name, VAT number, price level, currency, main address and email and phone contacts, and runs an
  * optional custom hook before saving. Any failure disposes the record and rethrows the error with
  * the method name prefixed.
@@ -67,6 +68,10 @@
 				// For a new customer the default naming group is applied whenever a value is
 				// configured; for an existing one only when the second flag is also set.
 				bool applyDefaultNaming = !string.IsNullOrEmpty(defaultNaming) && (!exists || Settings.GetBool("Nexo.DomyslneNazewnictwo.JestDomyslnieUstawione"));
+				// In fill-only mode an existing customer keeps its VAT number, main address and
+				// contacts, and the shop data only completes what is missing; never true for a
+				// new customer.
+				bool fillOnly = exists && Settings.GetBool("Nexo.Kontrahent.Dane.TylkoUzupelniaj");
 				if (exists)
 				{
 					// && binds tighter than ||, so this returns early, without saving anything, if
@@ -162,7 +167,9 @@
 					{
 					}
 				}
-				if (!string.IsNullOrWhiteSpace(request.Customer.vat_id))
+				// In fill-only mode a VAT number stored in either form is kept.
+				bool keepVat = fillOnly && (!string.IsNullOrWhiteSpace(podmiot.Dane.NIPUE) || !string.IsNullOrWhiteSpace(podmiot.Dane.NIPSformatowany));
+				if (!keepVat && !string.IsNullOrWhiteSpace(request.Customer.vat_id))
 				{
 					if (vatin)
 					{
@@ -227,27 +234,53 @@
 				string postcode = StringExtension.Truncate(request.Customer.postcode, 10) ?? "";
 				string city = StringExtension.Truncate(request.Customer.city, 64);
 				Panstwo country = this.lazyHandle.Value.PodajObiektTypu<IPanstwa>().DaneDomyslne.PL;
+				// In fill-only mode an address with any street, postcode or city is kept as a
+				// whole, so that old and new parts are never mixed.
+				var currentDetails = fillOnly ? podmiot.Dane.AdresPodstawowy?.Szczegoly : null;
+				bool keepAddress = currentDetails != null
+					&& (!string.IsNullOrWhiteSpace(currentDetails.Ulica)
+						|| !string.IsNullOrWhiteSpace(currentDetails.KodPocztowy)
+						|| !string.IsNullOrWhiteSpace(currentDetails.Miejscowosc));
 				// Country defaults to PL; any other code, including a lowercase pl, is matched
-				// upper-cased against KodPanstwaUE, and an unknown code aborts the whole update.
-				if (!string.IsNullOrWhiteSpace(request.Customer.country_iso_code) && request.Customer.country_iso_code != "PL")
+				// upper-cased against KodPanstwaUE, and an unknown code aborts the whole update
+				// unless the address is kept and the country is not needed.
+				if (!keepAddress && !string.IsNullOrWhiteSpace(request.Customer.country_iso_code) && request.Customer.country_iso_code != "PL")
 				{
 					country = panstwa.Dane.Wszystkie().Where(p => p.KodPanstwaUE == request.Customer.country_iso_code.ToUpper()).FirstOrDefault();
 					if (country == null)
 						throw new Exception(string.Format("Nieznany kod państwa: {0}", request.Customer.country_iso_code));
 				}
-				// Reuses the primary address or adds a main one, and always gives it a new details
-				// object, so detail fields not set here take their fresh-object values.
-				AdresPodmiotu adresPodmiotu = podmiot.Dane.AdresPodstawowy ?? podmiot.DodajAdres(typyAdresu.DaneDomyslne.Glowny);
-				adresPodmiotu.Nazwa = addressName;
-				adresPodmiotu.Szczegoly = new AdresSzczegoly();
-				adresPodmiotu.Szczegoly.Ulica = street;
-				adresPodmiotu.Szczegoly.KodPocztowy = postcode;
-				adresPodmiotu.Szczegoly.Miejscowosc = city;
-				adresPodmiotu.Panstwo = country;
-				podmiot.Dane.PanstwoRejestracji = country;
-				podmiot.Dane.AdresPodstawowy = adresPodmiotu;
+				if (!keepAddress)
+				{
+					// Reuses the primary address or adds a main one, and always gives it a new
+					// details object, so detail fields not set here take their fresh-object values.
+					AdresPodmiotu adresPodmiotu = podmiot.Dane.AdresPodstawowy ?? podmiot.DodajAdres(typyAdresu.DaneDomyslne.Glowny);
+					adresPodmiotu.Nazwa = addressName;
+					adresPodmiotu.Szczegoly = new AdresSzczegoly();
+					adresPodmiotu.Szczegoly.Ulica = street;
+					adresPodmiotu.Szczegoly.KodPocztowy = postcode;
+					adresPodmiotu.Szczegoly.Miejscowosc = city;
+					adresPodmiotu.Panstwo = country;
+					podmiot.Dane.PanstwoRejestracji = country;
+					podmiot.Dane.AdresPodstawowy = adresPodmiotu;
+				}
 				bool controlPrimary = Settings.GetBool("Nexo.Kontrahent.Kontakt.KontrolaPodstawowegoAdresu");
-				if (!string.IsNullOrWhiteSpace(request.Customer.email))
+				bool keepEmails = false;
+				bool keepPhones = false;
+				if (fillOnly)
+				{
+					// A kind of contact that already has a value is left alone, including its
+					// primary flags.
+					SferaNexo.EmailContactContext currentEmails = new SferaNexo.EmailContactContext();
+					currentEmails.Request = request;
+					currentEmails.EmailContactKind = rodzajeKontaktu.Znajdz("EM").Dane;
+					keepEmails = podmiot.Dane.Kontakty.Where(new Func<Kontakt, bool>(currentEmails.MatchesKind)).Any(k => !string.IsNullOrWhiteSpace(k.Wartosc));
+					SferaNexo.PhoneContactContext currentPhones = new SferaNexo.PhoneContactContext();
+					currentPhones.Request = request;
+					currentPhones.PhoneContactKind = rodzajeKontaktu.Znajdz("TE").Dane;
+					keepPhones = podmiot.Dane.Kontakty.Where(new Func<Kontakt, bool>(currentPhones.MatchesKind)).Any(k => !string.IsNullOrWhiteSpace(k.Wartosc));
+				}
+				if (!keepEmails && !string.IsNullOrWhiteSpace(request.Customer.email))
 				{
 					SferaNexo.EmailContactContext emailContext = new SferaNexo.EmailContactContext();
 					emailContext.Request = request;
@@ -294,14 +327,14 @@
 					else if (previousPrimary != null)
 						previousPrimary.Podstawowy = true;
 				}
-				if (!string.IsNullOrWhiteSpace(request.Customer.phone))
+				if (!keepPhones && !string.IsNullOrWhiteSpace(request.Customer.phone))
 				{
 					SferaNexo.PhoneContactContext phoneContext = new SferaNexo.PhoneContactContext();
 					phoneContext.Request = request;
 					phoneContext.PhoneContactKind = rodzajeKontaktu.Znajdz("TE").Dane;
 					// Unlike email, every phone contact loses its primary flag (without primary
-					// control), a missing phone is always added, and no previous primary is
-					// restored.
+					// control), a missing phone is always added unless fill-only mode skipped
+					// this block, and no previous primary is restored.
 					foreach (Kontakt kontakt in podmiot.Dane.Kontakty.Where(new Func<Kontakt, bool>(phoneContext.MatchesKind)))
 					{
 						if (!controlPrimary)
